When DriveLetter is set to a drive that cannot be queried, the setter throws as documented, but the control is left half-changed. DriveLetter already reports the new letter. DiskSize, DiskFreeSpace, DiskOccupiedSpace and the bar still describe the previous drive, or a mix of both drives if only the second query fails. The string properties then query a drive that does not exist.

Size and free space are also read in two separate queries, so they can describe different moments.

A failed assignment should leave the control exactly as it was. A successful refresh should show one consistent snapshot of the drive.

Today the DriveLetter setter stores `char.ToUpper(value)` in `literaDysku` first. Only then does it call `UstawPozycjePaska`. That method assigns `rozmiar` from one `GetDiskInfo` call and `wolne` from a second one. Each call builds its own `ManagementObject` for `Win32_LogicalDisk='X:'`. After that it derives `zajete` and sets the progress bar. Each of those writes goes straight to a field, so any exception part way through leaves the earlier writes in place.

Take a concrete case. The control shows C: with size 500 and free 125, so the bar sits at 75. A caller then assigns a letter with no matching disk. The letter is already stored when the first WMI read throws, so the caller catches the exception and finds this state:
- DriveLetter returns the new letter.
- DiskSize is still 500 and the bar is still at 75.
- DriveVolumeName, DriveDescription and friends now build their paths from the bad letter, so each of them throws on read.

A nastier variant is a size read that succeeds while the free-space read fails, for example because media is removed between the two round trips. Then `rozmiar` belongs to the new state, `wolne` to the old one, and `zajete` is never recomputed. The program already relies on the setter throwing for a letter without a disk. That behaviour is fine, but the object should not be changed by a throw.

The root cause is that the method both queries and commits, and it commits field by field. My fix is to make the refresh take the letter to read as a parameter. It reads everything into locals first, and commits the letter, the three cached sizes and the bar position only after all reads have succeeded.

The setter then passes the upper-cased value without storing it itself. The constructor and `Refresh` pass the current `literaDysku`. For those two paths, committing the letter again is a no-op.

I considered a different approach: save the old letter in the setter and restore it in a catch block. It fixes the letter but not the split sizes, and the size fields would still need their own rollback. Computing into locals and assigning at the end covers every field with one rule, with no try/catch.

For the reads, I would rather use one `ManagementObject` for both properties than two calls to `GetDiskInfo`. The object fetches the instance once, when a property is first accessed, and then serves the second property from the same fetched data. So Size and FreeSpace come from one snapshot, and the old comment about two round trips at slightly different moments no longer holds. With two separate reads, free space could in principle grow past the size. That would give a negative occupied value and an invalid bar position. Reading from one instance removes that source of mismatch.

I keep the existing conversion semantics. `Convert.ToInt64` still turns the boxed unsigned values into longs. A null Size, as for an empty drive, still gives 0, and the zero-size guard still shows an empty bar. `GetDiskInfo` stays public and unchanged, since other code calls it directly with 'C' and "Size" and compares the result with DiskSize. It just is no longer used by the refresh.

The order at the end matters a little. I compute the bar position as a local and assign `progressBar1.Value` before the fields. Even in the unlikely case that the setter of Value objects, nothing has been changed yet. After that come plain field assignments, which cannot fail.

Several comments need mending. The setter comment currently says the letter is normalised "before the refresh" and that a missing disk throws from the setter. The throw stays true, but the comment must now say that the previous drive stays in place. The field comment on `literaDysku` should say that it only ever holds a letter whose disk was read successfully. The constructor comment about querying the default letter during construction stays accurate. The getter's comment, that the setter stores upper case so `ToUpper` only affects the initial value, also stays true.

Existing callers keep their results. After `DriveLetter = 'c'` the getter still returns 'C'. DiskSize still matches the drive's total size. DiskOccupiedSpace is still size minus free, and after `Refresh` the bar still equals `100 * occupied / size` truncated. Assigning a bad letter still throws, and the only observable difference is what the control looks like afterwards.

A test should pin that down directly. It should read DriveLetter, DiskSize and the bar value, then assign a letter with no disk inside ThrowsAny. Afterwards it should check that all three are unchanged and that DriveVolumeName can still be read without throwing.

@@ -21,7 +21,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Private field backing up DriveLetter property.
+		/// Private field backing up DriveLetter property. Once a letter has been set, it holds
+		/// only a letter whose disk parameters were read successfully.
 		/// </summary>
 		private char literaDysku = 'C';
 		/// <summary>
@@ -47,7 +48,7 @@
 
 			// This runs during construction, so the disk for the default letter is queried through
 			// WMI as soon as the control is created, including inside the designer.
-			UstawPozycjePaska();
+			UstawPozycjePaska(literaDysku);
 		}
 
 		/// <summary> 
@@ -113,22 +114,39 @@
 		}
 
 		/// <summary>
-		/// Reads disk parameters and updates the progress bar position.
-		/// </summary>
-		private void UstawPozycjePaska()
-		{
-			// Size and free space are queried in two separate WMI round trips, so the two values
-			// can come from slightly different moments.
-			rozmiar = GetDiskInfo(literaDysku, "Size");
-			wolne = GetDiskInfo(literaDysku, "FreeSpace");
+		/// Reads disk parameters of the given drive and updates the drive letter, the cached
+		/// values and the progress bar position.
+		/// </summary>
+		/// <param name="litera">Drive letter to read, already in upper case.</param>
+		private void UstawPozycjePaska(char litera)
+		{
+			// Size and free space are read from the same WMI object, so both values describe
+			// the same moment. They are kept in locals until both reads succeed, so a drive that
+			// cannot be queried leaves the letter, the cached values and the bar untouched.
+			long nowyRozmiar;
+			long noweWolne;
+			using (ManagementObject disk = new ManagementObject("Win32_LogicalDisk='" + litera + ":'"))
+			{
+				// WMI returns these properties as boxed unsigned 64-bit values, so they are converted
+				// into Int64. A property that comes back null, such as the size of a drive with no
+				// media, gives 0.
+				nowyRozmiar = Convert.ToInt64(disk["Size"]);
+				noweWolne = Convert.ToInt64(disk["FreeSpace"]);
+			}
 			// Occupied space is derived rather than queried. For example, a size of 500 and free
 			// space of 125 give 375 occupied.
-			zajete = rozmiar - wolne;
+			long noweZajete = nowyRozmiar - noweWolne;
 
 			// The multiplication is done in long before the division, so the fraction is not
 			// truncated to zero first. With 375 occupied out of 500 the bar shows 75. A size of
 			// zero, as for a drive with no media, shows an empty bar.
-			progressBar1.Value = (rozmiar == 0) ? 0 : (int)((100 * zajete) / rozmiar);
+			int pozycja = (nowyRozmiar == 0) ? 0 : (int)((100 * noweZajete) / nowyRozmiar);
+
+			progressBar1.Value = pozycja;
+			literaDysku = litera;
+			rozmiar = nowyRozmiar;
+			wolne = noweWolne;
+			zajete = noweZajete;
 		}
 
 		/// <summary>
@@ -146,12 +164,12 @@
 			}
 			set
 			{
-				// The letter is normalised before the refresh so that every WMI path in the
-				// control is built from the same form.
-				literaDysku = char.ToUpper(value);
-				// Setting the letter re-queries the disk at once, so assigning a letter with no
-				// matching disk throws from the setter.
-				UstawPozycjePaska();
+				// The letter is normalised before the query so that every WMI path in the
+				// control is built from the same form. Setting the letter re-queries the disk at
+				// once, and the letter is stored only after the disk has been read, so assigning
+				// a letter with no matching disk throws from the setter and leaves the previous
+				// drive and its values in place.
+				UstawPozycjePaska(char.ToUpper(value));
 			}
 		}
 
@@ -163,7 +181,7 @@
 			base.Refresh ();
 			
 			// The base repaint runs first, and the disk figures are read again only after it.
-			UstawPozycjePaska();
+			UstawPozycjePaska(literaDysku);
 		}
 
 		/// <summary>
